Configuration rows whose group or key differ only in letter case end up together in one list, but they are sorted as if they were different names. A row for an older app version can therefore come ahead of a newer one that also applies, and the device may pick up the outdated setting. Differences in case between device, user or site values upset the precedence in the same way. Letter case should not affect which row takes precedence. Looking up a config key in the returned group data should also work in any case, as it already does for the group name.

The cache gathers rows under an upper-cased group and an upper-cased key, so a row stored as Title and one stored as TITLE land in the same list. The sort that runs just before uses the raw column text. It orders by ConfigGroup, ConfigKey, ConfigSubKey and ConfigElement as they are spelled, and only then by MinVersion descending. The two steps disagree about what counts as the same name, and that disagreement is the fault.

Its effect is on precedence. The comment above the loop says the point of the order is to pick the configuration with the latest version that does not exceed the device. That holds only when every row for one setting reaches the MinVersion comparison as a tie on the four name columns. A difference in case breaks the tie early, so the version never gets a say.

Take an app version of 3 and two rows in group UI with the same subkey and element: key title at MinVersion 1 and key TITLE at MinVersion 3. The default string order is the culture's order, which normally puts lower case ahead of upper case when the letters match. Today the shared list under TITLE therefore reads 1 then 3. With case ignored in the name columns, the two rows tie on key, MinVersion decides, and the list reads 3 then 1.

The columns after the version have the same weakness. They are sorted descending so that rows with a value come ahead of empty ones. Suppose two rows for one setting share a version. One has ESN ab12 and a user id, the other has ESN AB12 and no user id. Today the descending order puts AB12 first purely because of its spelling, and the more specific row loses. If ESN ties without regard to case, the comparison reaches UserID and the row with a user comes first. Whether both spellings get through the query depends on how the database compares text; it probably ignores case, but my fix does not rely on that.

The remedy belongs in the sort, since that is the step out of line with the grouping. I could make the grouping case-sensitive instead, but that would split settings that share a list today and would break the upper-cased names that lookups rely on. Sorting each finished list again after the loop would also work, but it would state the precedence rules a second time, and the two could drift apart.

For the sort I use StringComparer.CurrentCultureIgnoreCase on every text column. The present order is already the culture's order, so names that differ in more than case keep their places relative to each other. It also fits the grouping, because ToUpper without arguments follows the current culture as well. An ordinal comparer here would fix the precedence but could rearrange unrelated subkeys, for example those with punctuation, and nobody needs that.

Ignoring case creates one new question: what to do with rows that are level on everything except spelling. Today their order is fixed, because the raw text separates them. If I stop at the case-blind comparisons, they fall back to the order in which they were loaded, which nothing here pins down. So I finish the sort with the same text columns compared as they are now, in the same sequence and direction. For such rows the result is exactly today's order. Rows identical in every sorted column still keep their loaded order, as they do at present.

The second half of the problem is on the reading side. GetConfigurationData upper-cases the group it is given, so any spelling of the group works. The map it returns is a plain Dictionary with upper-cased keys, and its comment tells callers to upper-case the config key themselves. Asking that map for Title misses even when a list sits under TITLE, and the miss looks just like a setting that was never configured.

Giving the inner dictionaries StringComparer.OrdinalIgnoreCase closes that gap. With the same data, TryGetValue for Title returns false today and finds the TITLE list afterwards, while TITLE itself finds what it always found. I keep storing the keys upper-cased, so code that enumerates the map sees the same key text. The shared empty map for unknown groups needs no change, because it has no keys to compare.

I choose ordinal comparison for the map even though the sort is culture-aware. A culture comparison can treat strings as equal when they differ by more than case, and in a dictionary that would merge settings that are separate today. The price is a small limit: in a culture whose upper-casing of the letter i is not the ordinary one, a mixed-case lookup may still miss. A caller that upper-cases first gets the same answer as now, so nothing gets worse.

The cache is constructed in two places with the same long expression, once for the field's starting value and once in LoadCache. Both have to hand out maps that compare keys alike, so I build them in a single helper. I keep its return type concrete so that LoadCache still works on a DefaultingDictionary directly and relies on its factory behaviour just as before. The locking and the single swap at the end stay as they are.

On the caller side, ConfigurationLoader takes its map from GetConfigurationData. It probably walks the list and settles on the first suitable row for each subkey and element, which is the use the sort is meant for, though that should be checked. If it compares subkeys with case, rows of one exact spelling still come newest version first among themselves, so the first match is still the newest of that spelling.

Several comments become false or incomplete and have to move with the behaviour: the header summary, the description of the Cache field, the explanation of list order beside the Add call, and the instruction in GetConfigurationData that callers upper-case the key. The last matters most, because it documents a duty that no longer exists. I also fill in the empty returns text, since the any-case lookup is something a caller should be able to read there.

Tests should pin down the title and TITLE pair at versions 1 and 3, expecting 3 first, and the same pair with the spellings swapped, so that a pass cannot come from lucky case order. Another should use two ESN spellings where only one row carries a user id. A third should look up a key in upper, lower and mixed case and expect the same list each time. One more, with rows that differ only in case, should confirm that their order matches today's.

@@ -3,9 +3,10 @@
  * key, behind a lock so lookups can run while a reload is under way. ReInitialise checks whether
  * the reference schema exists and passes the answer to Initialise, which calls LoadCache.
  * LoadCache keeps the rows that apply to this device, user, site and device type, drops rows that
- * need a newer app version, sorts the rest and builds a fresh two-level dictionary. The finished
+ * need a newer app version, sorts the rest and builds a fresh two-level dictionary. In that sort
+ * letter case only decides between rows that are level in every other respect. The finished
  * dictionary replaces the old one in a single assignment under the lock. GetConfigurationData
- * reads a group's map under that same lock.
+ * reads a group's map under that same lock, and the map finds a config key in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
 
         /// <summary>
         /// The outer key is the upper-cased config group and the inner key the upper-cased config
-        /// key, and each list keeps the order LoadCache sorted it into. The field is replaced as a
-        /// whole rather than edited in place, so a map already handed out by GetConfigurationData
-        /// does not change under the caller.
+        /// key. The inner maps ignore letter case when a key is looked up, and each list keeps the
+        /// order LoadCache sorted it into. The field is replaced as a whole rather than edited in
+        /// place, so a map already handed out by GetConfigurationData does not change under the
+        /// caller.
         /// </summary>
-        static IDictionary<string, IDictionary<string, List<ConfigurationData>>> Cache = new DefaultingDictionary<string, IDictionary<string, List<ConfigurationData>>>(() => new Dictionary<string, List<ConfigurationData>>());
+        static IDictionary<string, IDictionary<string, List<ConfigurationData>>> Cache = CreateEmptyCache();
 
         static readonly object CacheLock = new object();
         /// <summary>
@@ -60,7 +62,7 @@
             // The new cache is built apart from the live one, so readers keep seeing the old data
             // until the swap below. If reference data is missing it stays empty, and every group
             // lookup then yields NoConfig.
-            var newCache = new DefaultingDictionary<string, IDictionary<string, List<ConfigurationData>>>(() => new Dictionary<string, List<ConfigurationData>>());
+            var newCache = CreateEmptyCache();
             if (referenceDataAvailable)
             {
                 var data = new BraneRio.SDeviceAppConfigQuery();
@@ -83,13 +85,28 @@
                     configs.Load(data);
                     //Sort the group/key/subkey/element in order of configuration Version
                     //So we can pick the Configuration with the 'latest' rating that doesn't exceed the device 
+                    //Case is ignored because the loop below groups by upper-cased group and key:
+                    //rows that differ only in case share a list, so the version and the columns
+                    //after it have to be compared across all of them
+                    var ignoreCase = StringComparer.CurrentCultureIgnoreCase;
                     foreach (var config in configs
                         .Where(c => c.MinVersion <= AppGlobals.IM2Version)
-                        .OrderBy(c => c.ConfigGroup)
+                        .OrderBy(c => c.ConfigGroup, ignoreCase)
+                        .ThenBy(c => c.ConfigKey, ignoreCase)
+                        .ThenBy(c => c.ConfigSubKey, ignoreCase)
+                        .ThenBy(c => c.ConfigElement, ignoreCase)
+                        .ThenByDescending(c => c.MinVersion)
+                        .ThenByDescending(c => c.DeviceESN, ignoreCase)
+                        .ThenByDescending(c => c.CustomerDeviceID, ignoreCase)
+                        .ThenByDescending(c => c.UserID, ignoreCase)
+                        .ThenByDescending(c => c.UserSiteID, ignoreCase)
+                        .ThenByDescending(c => c.DeviceType, ignoreCase)
+                        //Rows still level differ at most by case in these columns. Let case settle
+                        //them, so that their order does not hang on how they were loaded
+                        .ThenBy(c => c.ConfigGroup)
                         .ThenBy(c => c.ConfigKey)
                         .ThenBy(c => c.ConfigSubKey)
                         .ThenBy(c => c.ConfigElement)
-                        .ThenByDescending(c => c.MinVersion)
                         .ThenByDescending(c => c.DeviceESN)
                         .ThenByDescending(c => c.CustomerDeviceID)
                         .ThenByDescending(c => c.UserID)
@@ -108,12 +125,14 @@
                             groupConfig = new List<ConfigurationData>();
                             newCache[group][key] = groupConfig;
                         }
-                        // Rows arrive sorted, so within a key the list runs by subkey and element.
-                        // For each pair the highest qualifying MinVersion comes first, and then
-                        // rows with a non-empty ESN, device id, user, site or type come ahead of
-                        // empty ones, because descending string order puts empty strings last.
+                        // Rows arrive sorted, so within a key the list runs by subkey and element,
+                        // with names that differ only in case taken as the same name. For each
+                        // pair the highest qualifying MinVersion comes first, and then rows with a
+                        // non-empty ESN, device id, user, site or type come ahead of empty ones,
+                        // because descending string order puts empty strings last.
                         // Example: with app version 3, rows at MinVersion 1 and 3 appear as 3 then
-                        // 1, and a row at 4 was dropped by the filter.
+                        // 1, even if one spells the key "title" and the other "TITLE", and a row
+                        // at 4 was dropped by the filter.
                         groupConfig.Add(new ConfigurationData(config));
                     }
                 }
@@ -128,18 +147,35 @@
         }
 
         /// <summary>
-        /// Retrieve all Configuration for the device
+        /// Build an empty cache. The starting cache and every reload both come from here, so the
+        /// maps handed out by GetConfigurationData always compare keys in the same way.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The inner maps ignore case but are otherwise ordinal, so that two keys which differ by
+        /// more than case are never merged.
+        /// </remarks>
+        private static DefaultingDictionary<string, IDictionary<string, List<ConfigurationData>>> CreateEmptyCache()
+        {
+            return new DefaultingDictionary<string, IDictionary<string, List<ConfigurationData>>>(
+                () => new Dictionary<string, List<ConfigurationData>>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Retrieve all Configuration for the device in one config group
+        /// </summary>
+        /// <param name="configGroup">The config group, in any letter case</param>
+        /// <returns>
+        /// The group's configuration by config key, which may be looked up in any letter case.
+        /// The map is empty if the group is unknown.
+        /// </returns>
         public static IDictionary<string, List<ConfigurationData>> GetConfigurationData(string configGroup)
         {
             IDictionary<string , List<ConfigurationData>> configGroupData;
             lock (CacheLock)
             {
                 // The group is looked up by its upper-cased name, matching LoadCache. The inner
-                // keys are upper-cased too and the plain Dictionary compares them
-                // case-sensitively, so callers must upper-case the config key themselves. A null
-                // group throws.
+                // keys are upper-cased too, but the map handed out ignores case, so callers may
+                // look up the config key as they have it. A null group throws.
                 if (!Cache.TryGetValue(configGroup.ToUpper(), out configGroupData))
                 {
                     configGroupData = NoConfig;
